The level tests leave several behaviours unpinned. Nothing checks that the planet zone's clock stays full while the planet is still waiting for the player. Nothing checks that the zone lights Aqua with the player inside, or that the next level's planet starts over. Knockback is only tried from one side. A hurt landing during the blink is only tried through a touch. Hurting a dead player is never tried. The game-over digits are checked at level 42 only. The tests should cover all of these so that regressions in the level loop fail loudly.

The four tests here each walk one long path through the level loop. Along the way they leave behaviours that the code clearly depends on with no assertion at all. I want to widen coverage around the planet zone, damage and the game-over screen without loosening anything that is already checked.

Start with the planet zone. The first test asserts that at the start `bounds.Time` equals `spawner.GetPlanetTimer()`. It then moves the player onto the planet on the very next line. So nothing shows that the clock holds while the planet is still `WaitingForPlayer` and the player is more than 1000 away. A regression that let the clock drain from the first frame would still pass, because the two-second check only asks that more than 0.9 has gone. I add a separate test that runs `Seconds(2f)` with the player left at the start. It then asserts that the planet still waits, the clock is untouched, `Engine.TimeRate` is 1 and the zone is not Aqua.

The same test also pins the Aqua colour from the inside. The existing test only asserts `Assert.NotEqual(Color.Aqua, bounds.Color)` at 700 from the centre. That implies the zone is Aqua when the player is inside, but nothing ever checks it. After standing on the planet for one `Step()` and then one second, I assert `Color.Aqua` and a clock below the full planet time.

I also want to check that leaving the zone does not put the planet back into waiting. The existing 700 case shows the clock stops. It does not show that `WaitingForPlayer` stays false. I read `bounds.Time` first, move the player 1500 along X and run one second. Then I assert the time is unchanged and the planet still does not wait. Reading the time before the move copies the existing pattern: it reads `time`, moves to 700, runs `Seconds(1f)` and compares. I rely on the same property, that the frame in which the player leaves takes nothing off.

Take an example. Call the spawner's full time T. Today the only check near the start is `bounds.Time == T` at frame zero. A clock that ticked from the first frame would read T minus about 2 after two seconds, and no test would notice. Under the new test that same case fails on the `Assert.Equal(spawner.GetPlanetTimer(), bounds.Time)` after `Seconds(2f)`.

The end of the first test stops at `Assert.NotSame(planet, level.Tracker.GetEntity<Planet>())`. That proves a new planet exists at level 2, but not that it starts in the same state as the first one. I extend it a little. The new planet must be `WaitingForPlayer` and must not be `Breaking`. The `PlanetBounds` then in the tracker must again hold `spawner.GetPlanetTimer()`. I fetch the bounds again instead of reusing `bounds`, because the zone may well be a new entity along with the planet. Comparing against the spawner's current timer instead of a saved value keeps this correct if the planet time depends on the level.

Now damage. The hurt test places the penguin 10 left and 30 above and checks that the knockback has positive Y. One side alone cannot tell "away from the attacker" apart from "always downward". A new test mirrors the placement to 10 right and 30 below. It expects one health lost, `ST_HURT`, and speed over 700 with negative Y.

The same new test covers a direct `Hurt` during the blink. The existing test proves immunity only through a second penguin touch. Its comment says two direct hurts 2.6 s apart are "far enough apart not to fall inside the blink", so the blink is meant to guard `Hurt` too. One frame after the touch I call `player.Hurt` and expect health to stay at 2. After `Seconds(2.6f)`, the spacing the existing test already treats as clear of the blink, the same call must drop health to 1. I leave out any assertion on `Visible` at that point. The existing test only shows visibility back after 30 frames plus 2.5 s, which is longer than the wait I use.

At the end of the hurt test the player is dead and one `GameOver` exists. Nothing shows that further hits are ignored. A negative health or a second `GameOver` would break the screen. So I hurt the dead player once more and assert health stays 0 and the state stays `ST_DEAD`. After a second of frames I assert with `Assert.Single` over `GetEntities<GameOver>()`. That generic call is the same tracker call the enemy test already makes for `Enemy`.

The game-over test fixes the level at 42. That is the one case where exactly two digits are significant, so the link between gray digits and leading zeros is checked at a single point. I turn it into an xunit `Theory` with three rows. Level 42 gives "0000000042" with 8 gray, which keeps today's case exactly. Level 7 gives "0000000007" with 9 gray. Level 1000 gives "0000001000" with 6 gray; there the zeros inside the number must stay white, the correct count is the six leading zeros, and a counter that grayed every zero would report 9. That row catches exactly that mistake.

The expected string feeds both the `targetChars` check and the later `drawChars` check, so the settled digits are verified for every row. The restart half of the test now also shows that a restart goes back to level 1 from each of the three levels, not just from 42. I update the comment above the setup so it no longer names 42 as the only level.

I considered a loop over several level numbers inside one fact. A failure would then report only the first bad level, and it would mix restarts of the shared game inside one test. Separate theory rows each start from `Quick`, which matches how every other test here isolates itself. The header comment gains a sentence saying the game-over test runs over several level numbers. The part about loops with upper bounds stays true, because the new tests use only fixed `Seconds` and `Step` counts.

The new code uses nothing that is not already available here. `Quick`, `Step`, `Seconds`, `Place<LittlePenguin>` and `Get<T>` come from the host helpers. The tracker lookups and assertions are already present, and `Theory`, `InlineData` and `Assert.Single` come from xunit, which the file already imports. No test is weakened. Every earlier assertion, including the 42 row, still runs with the same values.

@@ -3,7 +3,8 @@
  * game-over screen. Each test starts from Quick and moves the player by setting Position directly.
  * Loops step one frame at a time with an upper bound, waiting for a condition, so that a failure
  * ends as a failed assert and not as a hang. Spawner, Planet, PlanetBounds, Player and GameOver
- * are read through the level's Tracker. GameOver's private fields are read by name.
+ * are read through the level's Tracker. GameOver's private fields are read by name. The
+ * game-over test runs as a theory over several level numbers.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -82,6 +83,45 @@
             Assert.Equal(2, spawner.LevelNumber);
             Assert.Equal(Player.ST_NORMAL, player.State.State);
             Assert.NotSame(planet, level.Tracker.GetEntity<Planet>());
+            // The next planet starts over: it waits for the player, is not breaking, and the
+            // zone's clock again holds the spawner's full planet time.
+            Planet next = level.Tracker.GetEntity<Planet>();
+            Assert.True(next.WaitingForPlayer);
+            Assert.False(next.Breaking);
+            Assert.Equal(spawner.GetPlanetTimer(), level.Tracker.GetEntity<PlanetBounds>().Time);
+        }
+
+        [Fact]
+        public void ThePlanetClockHoldsWhileThePlanetWaitsAndTheZoneLightsWithThePlayerInside()
+        {
+            Level level = Quick(out Player player);
+            Spawner spawner = level.Tracker.GetEntity<Spawner>();
+            Planet planet = level.Tracker.GetEntity<Planet>();
+            PlanetBounds bounds = level.Tracker.GetEntity<PlanetBounds>();
+            // Two seconds with the player left at the start, far from the planet, leave the
+            // planet waiting, the clock full, time at its normal rate and the zone not Aqua.
+            Seconds(2f);
+            Assert.True(planet.WaitingForPlayer);
+            Assert.Equal(spawner.GetPlanetTimer(), bounds.Time);
+            Assert.Equal(1f, Engine.TimeRate);
+            Assert.NotEqual(Color.Aqua, bounds.Color);
+
+            // Standing on the planet ends the wait. One second there lights the zone Aqua and
+            // starts the clock running down.
+            player.Position = planet.Position;
+            Step();
+            Assert.False(planet.WaitingForPlayer);
+            Seconds(1f);
+            Assert.Equal(Color.Aqua, bounds.Color);
+            Assert.True(bounds.Time < spawner.GetPlanetTimer());
+
+            // Leaving far outside holds the clock again without sending the planet back to
+            // waiting for the player.
+            float time = bounds.Time;
+            player.Position = planet.Position + new Vector2(1500, 0);
+            Seconds(1f);
+            Assert.Equal(time, bounds.Time);
+            Assert.False(planet.WaitingForPlayer);
         }
 
         [Fact]
@@ -154,21 +194,55 @@
             Assert.True(Engine.TimeRate < 1);
             Step();
             Assert.NotNull(level.Tracker.GetEntity<GameOver>());
-        }
-
-        [Fact]
-        public void GameOverSpinsTheLevelIntoItsDigitsAndAttackRestarts()
-        {
-            Level level = Quick(out Player player);
-            // With health 1, a single hurt ends the game at level 42. The target digits are ten
-            // wide, "0000000042", and eight are gray, as many as the leading zeros.
-            level.Tracker.GetEntity<Spawner>().LevelNumber = 42;
+
+            // A dead player takes no further hits, and the game ends only once.
+            player.Hurt(player.Position + Vector2.UnitX);
+            Assert.Equal(0, player.Health);
+            Assert.Equal(Player.ST_DEAD, player.State.State);
+            Seconds(1f);
+            Assert.Single(level.Tracker.GetEntities<GameOver>());
+        }
+
+        [Fact]
+        public void AHitFromBelowKnocksUpAndADirectHitDuringTheBlinkIsIgnored()
+        {
+            Level level = Quick(out Player player);
+            // The mirror of the first touch above: a penguin 10 right and 30 below costs one
+            // health and knocks the player faster than 700 with negative Y, away from it.
+            Place<LittlePenguin>(level, player.Position + new Vector2(10, 30));
+            Step();
+            Assert.Equal(2, player.Health);
+            Assert.Equal(Player.ST_HURT, player.State.State);
+            Assert.True(player.Speed.Length() > 700 && player.Speed.Y < 0);
+
+            // A direct hurt one frame into the blink costs nothing.
+            Step();
+            player.Hurt(player.Position + Vector2.UnitX);
+            Assert.Equal(2, player.Health);
+
+            // 2.6 s later the blink is over and the same direct hurt counts again.
+            Seconds(2.6f);
+            player.Hurt(player.Position + Vector2.UnitX);
+            Assert.Equal(1, player.Health);
+        }
+
+        [Theory]
+        [InlineData(42, "0000000042", 8)]
+        [InlineData(7, "0000000007", 9)]
+        [InlineData(1000, "0000001000", 6)]
+        public void GameOverSpinsTheLevelIntoItsDigitsAndAttackRestarts(int levelNumber, string digits, int gray)
+        {
+            Level level = Quick(out Player player);
+            // With health 1, a single hurt ends the game at the given level. The target digits
+            // are ten wide, for 42 "0000000042", and as many are gray as there are leading zeros;
+            // zeros inside the number, as in 1000, stay white.
+            level.Tracker.GetEntity<Spawner>().LevelNumber = levelNumber;
             player.Health = 1;
             player.Hurt(Vector2.Zero);
             Step();
             GameOver over = level.Tracker.GetEntity<GameOver>();
-            Assert.Equal("0000000042", string.Concat(Get<string[]>(over, "targetChars")));
-            Assert.Equal(8, Get<bool[]>(over, "grayChars").Count(g => g));
+            Assert.Equal(digits, string.Concat(Get<string[]>(over, "targetChars")));
+            Assert.Equal(gray, Get<bool[]>(over, "grayChars").Count(g => g));
 
             // The first J tap keeps the same scene. Digits then stop randomizing within 600
             // frames, and four frames later the drawn digits match the target.
@@ -176,7 +250,7 @@
             Assert.Same(level, Engine.Scene);
             for (int i = 0; i < 600 && Get<int>(over, "randomizeChars") > 0; i++) Step();
             Step(4);
-            Assert.Equal("0000000042", string.Concat(Get<string[]>(over, "drawChars")));
+            Assert.Equal(digits, string.Concat(Get<string[]>(over, "drawChars")));
 
             // The second J tap restarts with a new Level, one that has no title, is at level 1 and
             // gives the player the sword.
